Most of the tools in the "tools" scene never get a position. Only the grass blade is moved, to (3, 0, 0), so the particle generator's quad, the vortex, the gun smoke line, the blur plane, the jogging platform and the team-coloured part all stand on top of each other in front of the main camera. Nobody can tell them apart when the scene opens. The visible tools should stand side by side in one row, in the order they are built, centred on the camera so all of them are in view.

The scene method builds each tool in turn with `Add<T>` or `Obj`. The only placement anywhere is `grass.transform.position = new Vector3(3, 0, 0)` and the main camera's `(0, 2, -10)`. No position is set for the other objects, so they probably sit at the world origin. That means the `Particle` material quad, the `Blur` plane, the platform's box and the `Team` renderer all overlap, and the vortex and gun smoke sit in the middle of them. The grass is the only one that stands apart. The scene exists to show these tools each on its own object, and that purpose is lost when they overlap.

I want a row along x with a fixed spacing, and each visible tool gets a slot. Giving every object its own hand-written `new Vector3(...)` like the grass line would work, but it spreads magic numbers through the method and makes reordering painful. A small static helper in the same partial class, `PlaceInToolRow(Transform, int slot)`, sets `position` to `slot * ToolRowSpacing` on x and 0 on y and z. It keeps each placement to one line that sits beside the object it places. The spacing of 3 matches the grass blade's current offset. There are seven visible tools, and slots −3 to 3 in file order centre them on the camera's x of 0. The camera sits 10 units back, so x −9 to 9 should fit a normal field of view.

Two statements have to be split so there is something to place. `Set(Add<PSVortex>("Vortex"), "speed", 90f)` becomes a local `vortex` that is passed to `Set` exactly as before. The blur plane's chained `Obj(...).GetComponent<Renderer>().sharedMaterial = ...` becomes a local `blur` with the same material assignment. `smoke`, `platform`, `pg`, `grass` and `part` are already locals.

The platform needs care. `dial` is created with `platform.transform` as its parent. If the parent were moved first and the child then attached while keeping its world position, the dial would end up offset. So I place the platform only after the dial and speedometer are wired up; moving the parent then carries the child along. The server camera, the "network" object and "Battle Only" are not visual tools, so they stay where they are. The main camera stays at `(0, 2, -10)`. The header comment gets one sentence saying the tools stand in a row.

Here is what moves. The grass blade is at `(3, 0, 0)` today and moves to slot −2, which is `(-6, 0, 0)`. The particle generator gets no position today and goes to slot −3, `(-9, 0, 0)`. The team part goes to slot 3, `(9, 0, 0)`. The gun smoke takes slot 0 and stays at the origin. Nothing else changes: materials, curves, `Set` values, tags and the order of creation all stay the same.

For a test, I would load the scene and check that the seven named tools have seven different x positions, 3 apart. I would also check that the dial's world position equals the platform's, and that the gun smoke is still at the origin. Since `jog` probably moves the platform at runtime, the check should read positions right after the scene is built, before any update runs.

@@ -1,6 +1,7 @@
 // Scene "tools": the content tools and small effects, each on its own object: the particle sheet baker, grass,
 // a vortex, gun smoke, the blur plane, a jogging platform and a speedometer on a rigidbody, a team-coloured
 // part, a server-only camera and an object that keeps itself only in scenes 2 and 3. "network" can start a server.
+// The visible tools stand in one row along x, centred in front of the main camera, so none hides another.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +15,7 @@
         cam.transform.position = new Vector3(0, 2, -10);
 
         ParticleGenerator pg = Add<ParticleGenerator>("Particle Generator");
+        PlaceInToolRow(pg.transform, -3);
         pg.StartTex = new Texture2D(64, 64);
         pg.TargetSheet = new Texture2D(256, 256);
         pg.r = pg.gameObject.AddComponent<MeshRenderer>();
@@ -26,28 +28,43 @@
 
         GrassBlade grass = Add<GrassBlade>("Grass Blade");
         grass.sr = grass.gameObject.AddComponent<SpriteRenderer>();
-        grass.transform.position = new Vector3(3, 0, 0);
+        PlaceInToolRow(grass.transform, -2);
 
-        Set(Add<PSVortex>("Vortex"), "speed", 90f);
+        PSVortex vortex = Add<PSVortex>("Vortex");
+        Set(vortex, "speed", 90f);
+        PlaceInToolRow(vortex.transform, -1);
 
         GameObject smoke = Obj("Gun Smoke", null, typeof(LineRenderer));
+        PlaceInToolRow(smoke.transform, 0);
         gunSmokeHandler gs = smoke.AddComponent<gunSmokeHandler>();
         Set(gs, "colors", Fade(Color.white, Color.white));
         Set(gs, "c", Ramp(1, 1));
         Set(gs, "flareWidth", 2f);
 
-        Obj("Blur Plane", null, typeof(MeshRenderer), typeof(BlurControl)).GetComponent<Renderer>().sharedMaterial = new Material("Blur");
+        GameObject blur = Obj("Blur Plane", null, typeof(MeshRenderer), typeof(BlurControl));
+        blur.GetComponent<Renderer>().sharedMaterial = new Material("Blur");
+        PlaceInToolRow(blur.transform, 1);
 
         GameObject platform = Obj("Platform", null, typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(jog));
         platform.GetComponent<Rigidbody>().useGravity = false;
         GameObject dial = Obj("Dial", platform.transform);
         platform.AddComponent<speedometer>().dial = dial;
+        PlaceInToolRow(platform.transform, 2);
 
         TeamColoredPart part = Add<TeamColoredPart>("Team Part");
         part.r = part.gameObject.AddComponent<MeshRenderer>();
         part.r.sharedMaterial = new Material("Team");
+        PlaceInToolRow(part.transform, 3);
 
         Obj("Server Camera", null, typeof(Camera), typeof(DisableOnServer));
         Obj("Battle Only", null, typeof(fuckingKillYourself));
     }
+
+    // Distance along x between neighbouring tools in the row; slot 0 sits at the origin.
+    const float ToolRowSpacing = 3f;
+
+    static void PlaceInToolRow(Transform t, int slot)
+    {
+        t.position = new Vector3(slot * ToolRowSpacing, 0, 0);
+    }
 }
